IdleProc processing only happens when a timer tick finds that the scheduled time has arrived. There is no way for the rest of the application to ask for it right away, for instance after a support intervention.

Allow a run to be requested immediately, with the caller told whether it took place. It should reschedule the next event as a timed run does, and be told apart from one in the trace. An installation with no scheduled time configured must stay off. Two runs must never overlap, so a timer tick arriving during a run should be skipped.

Today the only way into IdleProc processing in these lines is `TimerIdelProc_Elapsed`, which calls `processaEventoIdleProcTime`. That method leaves early when `Aplicacao.IdleProcTime` is empty, and otherwise compares the parsed time with `DateTime.Now`. Only when the difference is zero or negative does it do the work. It also returns nothing, so even a caller inside the class could not learn whether anything ran. What is needed is a second way in that ignores the clock but shares everything else.

The cheapest trick would be to write a past time into `Aplicacao.IdleProcTime` and wait for the next tick. I reject that: it tampers with a setting that is probably persisted, gives the caller no answer, and still depends on the timer. Copying the run steps into a new method is no better, because the two copies would drift. So I give the existing method an `imediato` argument that bypasses only the time test, and have it return whether it ran. The argument defaults to false, so a plain call from elsewhere in this partial class, if there is one, keeps its timed meaning.

Take `100325143000` as the stored value, with the clock at 14:00:00 on 10 March 2025. The difference is 1800 seconds, so the present code does nothing, and a tick under the new code does nothing either. An immediate request at that same moment goes straight into the block, stores the time the flow returns and yields true. At 14:30:05 the difference is -5, and a tick runs the work both before and after the change.

Because `imediato` comes first in the condition, an immediate request never parses the stored value. With a ten-character value such as `1003251430`, a tick throws at `Substring(0, 12)` now and will go on doing so. An immediate request gets past that point, and if the flow supplies a well-formed time, the assignment to `Aplicacao.IdleProcTime` repairs the schedule. I regard that as a useful consequence rather than something to prevent.

The empty setting is different. It is the way scheduled processing is turned off, and a successful run ends by assigning `Fluxos.IdleProcTime` to it. Letting an immediate request through would therefore probably switch scheduling on in an installation that had it off. So the empty check stays ahead of everything and now returns false in both cases. The trace text there is unchanged, while the start message says `Solicitado` for a request and keeps `Programado` for a timed run.

A second way in makes overlap a practical concern. The stored time only moves forward after the flow returns, so a tick that lands during a run still sees the old, due time and would start the work again. I put an `Interlocked` flag around the whole method, time test included. Testing the time before taking the flag would leave a gap in which a request finishes and the tick then repeats the work on a stale decision. The flag is static because the schedule it protects is reached through `Aplicacao` rather than through the handler instance.

I choose refusal over a blocking lock because queued ticks would only pile up behind a slow run. The cost is that a request coinciding with a tick's brief time check also gets false, so the documentation says that a check or a run may be the reason. The flag is released in a `finally`, so a failed run cannot block later ones. An exception reaches whoever made the request, and the work happens on that caller's thread, so a caller on the interface thread will have to allow for the wait.

Tests should pin down that a request before the due time runs once and returns true, that an empty setting returns false without running, and that a tick during a run does not start another yet still refreshes the status label. One more should make the flow throw and confirm that the next request is accepted. Whether the underlying library tolerates being called ahead of its scheduled time still has to be checked before a button is wired to this.

@@ -32,20 +32,23 @@
     /// <summary>
     /// Metodo processa o fluxo de IdleProc que deve ser processado em um determinado horário.
     /// </summary>
-    private void processaEventoIdleProcTime() {
+    /// <param name="imediato">True para executar sem aguardar o horário programado</param>
+    /// <returns>True se o IdleProc foi executado</returns>
+    private bool processaEventoIdleProcTime(bool imediato = false) {
         #region "Verifica variável de controle do Idle Proc."
-        // An empty or missing setting turns scheduled processing off instead of failing the parse
-        // below.
+        // An empty or missing setting turns processing off, on demand as well, instead of failing
+        // the parse below.
         if (String.IsNullOrEmpty(Aplicacao.IdleProcTime)) {
             Trace.WriteLine($"Evento de IdleProc nao configurado no registro!");
-            return;
+            return false;
         }
         #endregion
 
         // The value must hold at least 12 characters, read as day, month, year, hour, minute and
         // second in two digits each; a shorter value throws ArgumentOutOfRangeException. A zero or
-        // negative difference means the scheduled time has been reached.
-        if ((
+        // negative difference means the scheduled time has been reached. An immediate run skips
+        // this test and does not parse the value.
+        if (imediato || (
             DateTime.ParseExact(Aplicacao.IdleProcTime.Substring(0, 12), "ddMMyyHHmmss", CultureInfo.InvariantCulture) - DateTime.Now
         ).TotalSeconds <= 0) {
             #region "Verifica se a matriz esta expirada."
@@ -53,7 +56,7 @@
             #endregion
 
             #region "Executa evento IdleProc"
-            Trace.WriteLine($"================> Ínicio Evento IdleProc Programado");
+            Trace.WriteLine($"================> Ínicio Evento IdleProc {(imediato ? "Solicitado" : "Programado")}");
             PGWebLib.PW_iIdleProc();
 
             Fluxos.FluxoIdleProcTime();
@@ -63,7 +66,44 @@
             AtualizaDataHoraProximoEvento();
             #endregion
 
+            return true;
         }
+
+        return false;
+    }
+
+    // 1 while an IdleProc check or run is in progress, 0 otherwise.
+    private static int idleProcEmExecucao = 0;
+
+    /// <summary>
+    /// Processa o IdleProc garantindo que não haja duas execuções simultâneas.
+    /// </summary>
+    /// <param name="imediato">True para executar sem aguardar o horário programado</param>
+    /// <returns>True se o IdleProc foi executado</returns>
+    private bool executaIdleProcExclusivo(bool imediato) {
+        if (Interlocked.CompareExchange(ref idleProcEmExecucao, 1, 0) != 0) {
+            return false;
+        }
+
+        try {
+            return processaEventoIdleProcTime(imediato);
+        } finally {
+            Interlocked.Exchange(ref idleProcEmExecucao, 0);
+        }
+    }
+    #endregion
+
+    #region MÉTODOS INTERNOS
+
+    /// <summary>
+    /// Executa o IdleProc imediatamente, na thread do chamador, e agenda o próximo evento.
+    /// </summary>
+    /// <returns>
+    /// True se executou; false se o IdleProc não está configurado ou se já há uma verificação ou
+    /// execução em andamento
+    /// </returns>
+    internal bool ExecutaIdleProcAgora() {
+        return executaIdleProcExclusivo(true);
     }
     #endregion
 
@@ -76,7 +116,8 @@
     /// <param name="e">Parâmetros do Timer</param>
     private void TimerIdelProc_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
         Trace.WriteLine($"TimerIdelProc_Elapsed");
-        processaEventoIdleProcTime();
+        // A tick that arrives during a run is skipped; the next one checks the time again.
+        executaIdleProcExclusivo(false);
         // The status display is refreshed on every tick, even when nothing was due.
         timerAtualizarLabelStatus_Atualizar();
     }
